The list of selectable access levels for a role's item leaves out the level the item currently holds when that level is not among its possible levels, so a picker cannot show the existing grant. Offer the held level too, after the possible ones. Items without possible levels should still give an empty list.

PossibleLevelSelections turns each character of FPossibleLevels into a selection and never looks at FAccessLevel. Nothing there ensures that the level an item holds is one of its possible levels. When the two disagree, the list has no entry for the item's own grant. Anything bound to it would probably show a blank or the wrong choice, and an administrator could misread what the role has.

I want the list to contain the held level as well, at the end, so the possible levels keep their order and positions. Widening PossibleLevels itself would be the wrong place: it is a plain property, and its callers should read back what was set. Rejecting such a grant in validation would be harsher and would still not let anyone see it. So I compute the codes in a small private method and leave the projection to selections as it is. The extra entry gets its description from AccessLevelCodeToDescription, like the others.

With FPossibleLevels "VAN" and FAccessLevel "M", the present lines give three selections, for V, A and N; the new ones give four, ending with M. With "VAN" and "A" both give the same three, since the held code is already there. An empty or null access level adds nothing, and empty possible levels still give an empty list, because there is then no choice to complete. Only the first character of the access level counts; I expect codes to be single characters, so that should cover the real values.

The list is rebuilt on every read, so once the item moves from M to V, the next read no longer offers M. That seems right to me: the entry exists to show a current grant, not to make M generally available. A test should pin down the appended entry and its position, the absence of a duplicate, and the two empty cases. The comment in the getter equates the number of selections with the length of PossibleLevels, so it has to change too.

@@ -47,6 +47,20 @@
             Mapping.SetValue(pRecord, "RoleID", RoleID);
             Mapping.SetValue(pRecord, "ItemID", ItemID);
             Mapping.SetValue(pRecord, "AccessLevel", AccessLevel);
+        }
+
+        private string GetSelectableLevels()
+        {
+            // The possible levels, followed by the current level if it is not one of them. Only the
+            // first character of the access level counts, as in AccessLevelDescription.
+            if (string.IsNullOrEmpty(FPossibleLevels) || string.IsNullOrEmpty(FAccessLevel)) {
+                return FPossibleLevels;
+            }
+            char pCurrentLevel = FAccessLevel[0];
+            if (FPossibleLevels.IndexOf(pCurrentLevel) >= 0) {
+                return FPossibleLevels;
+            }
+            return FPossibleLevels + pCurrentLevel;
         }
 
         // -- IESecurityRoleAccess --
@@ -136,10 +150,10 @@
 
         public List<IESelection<string>> PossibleLevelSelections {
             get {
-                // Builds a new list each time, with one selection per character of PossibleLevels
-                // that pairs the code's description with the code itself. For example, a
-                // two-character string yields two selections.
-                return FPossibleLevels.Select(pLevel => Factory.NewSelection<string>(EGFwk.AccessLevelCodeToDescription(pLevel), pLevel.ToString())).ToList();
+                // Builds a new list each time, with one selection per selectable level that pairs
+                // the code's description with the code itself. A current level outside
+                // PossibleLevels comes last, so that the existing grant can still be shown.
+                return GetSelectableLevels().Select(pLevel => Factory.NewSelection<string>(EGFwk.AccessLevelCodeToDescription(pLevel), pLevel.ToString())).ToList();
             }
         }
 
